In the Quarrel Bomber skill, only the first launched character can knock others away. A character caught in the chain flies across the ring but passes straight through anyone it meets, so the chain never spreads beyond what the first body touches itself. Characters already chained should also launch the targets they run into, with the same damage, effects and follow-up as a direct contact. The rank-based hit count must stay one limit for the whole chain. Contacts made by the first character should behave as today. Higher-rank uses may therefore hit more targets and deal more total damage.

The contact step of `_PhaseSP_QuarrelBomber` picks a single body before its loop over the twenty IDs: `_myball` is `G_Ring.ChrList[ G_SklHitID ]`, and the comment above it says outright that chained characters do not hit others. Every distance in that loop is measured from that one character. The movement step treats launched characters as a group, since the summary says every launched character moves, is clamped and takes wall damage. So a chained character travels like the first one but has no effect on anyone in its path.

This matters because the skill is built around a chain and a rank-based count. If the first character's path touches only one neighbour, the rest of the count goes unused, even when that neighbour then flies through two more targets. On screen it looks as though contact has been missed.

Take one processed pass with the first character at (0, 0), a chained one at (35, 0) and an untouched target at (65, 20), all with `sizeH` 20. The present lines compare only the first character with the target: dx is 65, dy is 20, the distance is about 68, and the limit is 40, so the loop continues and nothing happens. The chained character is 30 and 20 away from the target, a distance of about 36, which is inside 40. With the new lines that contact is found, the chained character's ID comes back as the source, and the target is launched.

I put the overlap test into a small helper, `_QuarrelGetContactID`, which returns the launched character touching a given ID, or -1. It tests `G_SklHitID` first and then the chained IDs in hit order. That order is deliberate: whenever the first character overlaps a target, it is still the one reported as the source, so a contact that registers today keeps the same source and the same effect position. The comparison is the same circle test, with a distance exactly equal to the two sizes still counting as a hit.

The obvious alternative is to wrap the whole contact body in an outer loop over launched characters. I don't want that, because the body plays a sound, applies damage and shows a number, and with an outer loop the priority between sources would mix with the order of targets. Asking once per target who touches it keeps the one-hit-per-target shape of the loop. I also leave `_QuarrelChkMoveID` as it is, because another skill calls it with its own ID list, and its yes-or-no answer is a different question from who made contact.

The list of chained IDs grows while the contact loop runs. If the helper read the live count, a target hit at ID 3 could immediately pass the hit on to ID 7 in the same pass, but not to ID 1, so the spread would depend on roster order. I therefore take `srcct` from `hitct` before the loop and pass that in. A newly hit character only becomes a source in the next processed pass, after the short pause that probably follows each contact, which also gives the chain a readable rhythm.

A launched character that has already stopped at a wall needs a decision. The present test never looks at speed, so the first character still makes contact after it stops, for example when the clamp leaves it overlapping someone standing near the rope. Requiring movement would lose hits that land today. The helper therefore ignores speed for every source, which keeps the first character's behaviour and applies the same rule to the chained ones.

The hit effect is placed with `GetMedPoint` between the source and the target, and it currently uses `_myball`. Left alone, it would put the flash between the first character and a target it never touched. In the example above, the effect should sit around (50, 10), between the chained character and the target, assuming `GetMedPoint` returns the midpoint. I take the source position from `srcid` instead. Once nothing in the contact step needs `_myball`, the movement loop can declare its own, which is clearer than reusing a variable from the previous step.

The rank-based count remains a single budget, because `hitct` still counts every chained hit regardless of its source. Characters reached through the chain should go through the same launch, damage and wall handling, since that handling is keyed on the target's ID. The total can be larger simply because more targets are reached. The file header and the coroutine's summary both describe the first character as the only source, so both need rewording.

A test should pin the three-character layout above and check that the third is launched, with the effect placed from the second. It should also check that a count of one still stops after the first contact, that a target touched by both the first and a chained character reports the first as the source, and that a newly hit character with a low ID passes nothing on within the same pass. The balance effect at higher ranks still has to be checked in play.

@@ -3,9 +3,10 @@
  * the attacker from the ring's phase ID and the target from G_SklHitID, which must already be set.
  * It sways both characters, drives the target into the side rope and lets it recoil, then applies
  * the damage and sends the turn to TURNEND. The bomber coroutine launches the hit character,
- * chains hits onto characters it touches, moves them each fixed frame inside the ring bounds, and
- * deals damage when they reach a wall. The penetration start sets the attacker's direction, speed
- * and pose, switches the phase to SKLEXECWAIT and then starts the movement coroutine.
+ * chains hits onto characters touched by it or by any character already chained, moves them each
+ * fixed frame inside the ring bounds, and deals damage when they reach a wall. The penetration
+ * start sets the attacker's direction, speed and pose, switches the phase to SKLEXECWAIT and then
+ * starts the movement coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -572,10 +573,40 @@
     }
 
     /// <summary>
+    /// Returns the ID of the launched character that touches _chkid, or -1 when none does. The
+    /// character in G_SklHitID is tested first, then the first _hitctmax chained IDs in hit order,
+    /// so a contact with the first launched character always takes priority. Characters already
+    /// stopped at a wall still count.
+    /// </summary>
+    int _QuarrelGetContactID( int _chkid, int _hitctmax, int[] _hitidlist )
+    {
+        var _chkball = G_Ring.ChrList[ _chkid ];
+
+        // -1 stands for the first launched character, which is not in the list.
+        for ( int a = -1; a < _hitctmax; a++ )
+        {
+            int _srcid = ( a < 0 ) ? G_SklHitID : _hitidlist[ a ];
+            var _srcball = G_Ring.ChrList[ _srcid ];
+
+            // Circle overlap on centers. Example: dx=30, dy=40 gives dist=50; with sizes
+            // 20 and 25 the limit is 45, so there is no hit.
+            float dx = _chkball.nowpos.x - _srcball.nowpos.x;
+            float dy = _chkball.nowpos.y - _srcball.nowpos.y;
+            double dist = System.Math.Sqrt( dx * dx + dy * dy );
+            if ( dist <= _srcball.sizeH + _chkball.sizeH )
+            {
+                return _srcid;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The character in G_SklHitID is launched in G_LastAtkDir. Each fixed frame after the pause,
-    /// it hits any target character it overlaps, up to a rank-based count. Then every launched
-    /// character moves, is clamped to the ring, and on wall contact takes damage and stops. The
-    /// loop ends when nothing is still moving.
+    /// it and the characters already chained hit any target character they overlap, up to a
+    /// rank-based count shared by the whole chain. Then every launched character moves, is clamped
+    /// to the ring, and on wall contact takes damage and stops. The loop ends when nothing is
+    /// still moving.
     /// </summary>
     public IEnumerator _PhaseSP_QuarrelBomber()
     {
@@ -630,9 +661,10 @@
             }
             else
             {
-                // Contacts are measured only from the first launched character; chained characters
-                // do not hit others.
-                var _myball = G_Ring.ChrList[ G_SklHitID ];
+                // Contacts are measured from every character launched before this pass. The count
+                // is fixed here, so a character hit below starts hitting others only from the
+                // next processed pass, whatever its ID is.
+                int srcct = hitct;
 
                 for ( int id = 0; id < 20; ++id )
                 {
@@ -664,12 +696,9 @@
                         continue;
                     }
 
-                    // Circle overlap on centers. Example: dx=30, dy=40 gives dist=50; with sizes
-                    // 20 and 25 the limit is 45, so there is no hit.
-                    float dx = _othball.nowpos.x - _myball.nowpos.x;
-                    float dy = _othball.nowpos.y - _myball.nowpos.y;
-                    double dist = System.Math.Sqrt( dx * dx + dy * dy );
-                    if ( dist > _myball.sizeH + _othball.sizeH )
+                    // 接触している吹っ飛ばし済みキャラを探す
+                    int srcid = _QuarrelGetContactID( id, srcct, hitidlist );
+                    if ( srcid < 0 )
                     {
                         continue;
                     }
@@ -688,7 +717,7 @@
                     SetHitDmagePos( id, G_Ring.G_PhaseID, alldmg );
 
                     // ダメージエフェクト
-                    Vector2 medpos = NikuMath.GetMedPoint( _myball.nowpos2, _othball.nowpos2 );
+                    Vector2 medpos = NikuMath.GetMedPoint( G_Ring.ChrList[ srcid ].nowpos2, _othball.nowpos2 );
                     _SetSkillHitEffect( G_Ring.G_PhaseID, id, medpos, 0.2f, true, tmpweak, G_Ring.ChrList[ G_Ring.G_PhaseID ] );
 
                     // ダメージを設定しておく
@@ -707,7 +736,7 @@
 
                 for ( int id = 0; id < 20; ++id )
                 {
-                    _myball = G_Ring.ChrList[ id ];
+                    var _myball = G_Ring.ChrList[ id ];
 
                     // ターゲット化以外処理しない
                     if ( _myball.isTargetChr() == false )
